The class that holds a custom field's value repeats itself. Four accessors each work out on their own whether the value is an option. The object handed to validation is assembled the same way in two places. Each input control gets its binding through the same hand-written steps, so the validation setting has to be remembered every time. Please remove this repetition so that each rule is stated once and cannot drift between copies. Nothing should change for callers: grid values, stored text, selected id, validity, control types and bindings must all stay as they are.

The accessors over Value all ask the same question: is the current value a CustomFieldEnumValue or something else? ValueForGrid asks it with an is check, while ValueForGridAsString, ValueAsString and the SelectedId getter each make their own as cast followed by a null comparison. That is one fact about the value spelled out four times in two styles, and a reader has to compare the bodies to learn that they really differ only in what they do with the answer.

Reading them side by side shows how little is distinct. ValueForGridAsString has two branches that both call ToString, one on the cast reference and one on Value itself. Since ToString is virtual, both should reach the same text for the same object, so the split does nothing beyond skipping null. ValueAsString is the one with a real distinction: an option yields its Id as text, and anything else yields its own text. Its comment explains that difference and deserves to stay next to the rule.

I want a single private property, SelectedEnumValue, that gives the option or null, with the accessors expressed in terms of it. ValueForGridAsString does not need even that and becomes Value?.ToString(). ValueForGrid returns Value when there is no option and the grid text otherwise. ValueAsString picks between the option's Id and the plain text, and SelectedId falls back to 0 when no option is held.

There is a tempting shorter form for ValueForGrid, namely the option's text followed by ?? Value. I avoid it because it is not quite equivalent: if an option's ToString ever returned null, the present code would hand null to the grid, whereas the coalescing form would hand over the option object. I have not checked whether that ToString can return null, so testing for the option explicitly is safer and no harder to read.

Taking an option with Id 7 whose text is "Red", the present lines give "Red" from ValueForGrid and ValueForGridAsString, "7" from ValueAsString and 7 from SelectedId. The new ones give the same four answers: SelectedEnumValue is not null, so ValueForGrid takes the text, ValueAsString takes the Id as a string, and SelectedId takes the Id directly. For the integer 12, ValueForGrid returns the boxed 12 untouched, both string forms return "12" and SelectedId returns 0, before and after.

The empty case matters just as much. When Value is null, the present string accessors start from a null local and never assign it, so they return null and not an empty string. The null-conditional call keeps that. The container view model passes ValueAsString on to SetValue and into new CustomFieldValue objects, so turning null into "" there could probably change what gets stored, and I am careful not to do it.

The second repetition is the CustomFieldValue that goes to the container. The Value setter builds one for ValidateValue, and IsValid builds an identical one from the field id, the entity id and ValueAsString. These two must agree, since the setter and the property are meant to judge the same thing. I move the construction into a small method, CreateFieldValue. A method suits it better than a property because every call yields a new object, and holding on to one would be wrong as soon as Value changes.

In the setter, the call has to remain inside the try block, after _value is assigned. Both conditions hold: CreateFieldValue runs as the argument of ValidateValue, so it reads the freshly stored value, and anything thrown while building the object still lands in the same catch as today. IsValid likewise still asks the container afresh on every read.

The third repetition is in the control setup. Each supported value type creates a control, sets a binding and assigns Control. The binding to Value is made once up front, even for option fields that never use it, and the option branch makes a second one for SelectedId with the same Source and ValidatesOnExceptions settings. That last flag is what turns a rejected value into a visible binding error, so a future control type that forgets it would swallow the feedback quietly. BindControl takes the control, the target property and the path, creates the binding with both settings, and then assigns Control.

I considered a factory that returns the control and a single Control assignment after it. For a value type none of the branches match, though, that would assign null through the property and raise a change notification that does not happen now, unless a further check guarded it. Letting BindControl do the assignment only from a matching branch avoids the question. The order also stays: a control is bound first and published second, and all of it still runs inside the dispatcher call. The remarks at the top of the file say the binding is created in the constructor, which stops being accurate, so that sentence has to name BindControl instead.

For the compiler, SetBinding is available on Control through FrameworkElement, so the shared method can accept a text box, a check box or the combo box alike. I write System.Windows.DependencyProperty in full, as the control setup already does for Style, so no new import is needed. The new members are all private, and the public names, types and accessibility of the properties are unchanged, which keeps both view models that use this class compiling as they are.

A test should pin the accessors for an option, an integer, a bool and null, checking in particular that null stays null in both string forms and that SelectedId is then 0. For the controls, it would be worth constructing the view model once per supported type under an application with a dispatcher, and checking the control's type, the binding path and that ValidatesOnExceptions is true. An option field should show SelectedId as its path and the others Value. A value type that matches no branch should still leave Control unassigned.

@@ -1,7 +1,7 @@
 /*
  * Holds and edits one custom field's value for a single entity, and builds the WPF input control
  * for it. Every assignment to Value is checked by the shared CustomFieldContainer. The binding
- * created in the constructor has ValidatesOnExceptions set, so a rejected value shows up as a
+ * that BindControl creates has ValidatesOnExceptions set, so a rejected value shows up as a
  * binding error on the control. The control type follows the field's value type: a text box for
  * string, int or double, a check box for bool, and a combo box bound through SelectedId for option
  * fields. ValueAsString is the form handed to validation and read by callers that store the value.
@@ -28,6 +28,8 @@
 		private Control _control;
 		private object _value;
 
+		private CustomFieldEnumValue SelectedEnumValue => Value as CustomFieldEnumValue;
+
 		public Control Control
 		{
 			get => _control;
@@ -51,7 +53,7 @@
 					_value = value;
 					try
 					{
-						_dataContainer.ValidateValue(new CustomFieldValue(_customField.Id, _dataContainer.EntityId, ValueAsString));
+						_dataContainer.ValidateValue(CreateFieldValue());
 					}
 					catch
 					{
@@ -67,60 +69,17 @@
 			}
 		}
 
-		public object ValueForGrid
-		{
-			get
-			{
-				var valueForGrid = Value;
-				if (valueForGrid is CustomFieldEnumValue) valueForGrid = valueForGrid.ToString();
-				return valueForGrid;
-			}
-		}
+		public object ValueForGrid => SelectedEnumValue == null ? Value : ValueForGridAsString;
 
-		public string ValueForGridAsString
-		{
-			get
-			{
-				string valueForGrid = null;
-				var value = Value as CustomFieldEnumValue;
-				if (value != null)
-				{
-					valueForGrid = value.ToString();
-				}
-				else if (Value != null)
-				{
-					valueForGrid = Value.ToString();
-				}
-				return valueForGrid;
-			}
-		}
+		public string ValueForGridAsString => Value?.ToString();
 
-		public string ValueAsString
-		{
-			get
-			{
-				string valueAsString = null;
-				// Option values are turned into their id, so an option with Id 7 gives "7", while
-				// ValueForGridAsString gives the option's own ToString text.
-				var value = Value as CustomFieldEnumValue;
-				if (value != null)
-				{
-					valueAsString = value.Id.ToString();
-				}
-				else if (Value != null)
-				{
-					valueAsString = Value.ToString();
-				}
-				return valueAsString;
-			}
-		}
+		// Option values are turned into their id, so an option with Id 7 gives "7", while
+		// ValueForGridAsString gives the option's own ToString text.
+		public string ValueAsString => SelectedEnumValue == null ? Value?.ToString() : SelectedEnumValue.Id.ToString();
+
 		public int SelectedId
 		{
-			get
-			{
-				var value = Value as CustomFieldEnumValue;
-				return value == null ? 0 : value.Id;
-			}
+			get => SelectedEnumValue?.Id ?? 0;
 			set
 			{
 				// Looks the option up in the container by field key and id, then goes through the
@@ -130,7 +89,7 @@
 			}
 		}
 
-		public bool IsValid => _dataContainer.IsValid(new CustomFieldValue(_customField.Id, _dataContainer.EntityId, ValueAsString));
+		public bool IsValid => _dataContainer.IsValid(CreateFieldValue());
 
 		public bool ShowInGrids => _dataContainer.TypeDictionary[_customField.Key].ShowInGrids;
 
@@ -157,32 +116,33 @@
 			// below.
 			System.Windows.Application.Current.Dispatcher.Invoke(() =>
 			{
-				var valueBinding = new Binding(nameof(Value)){Source = this, ValidatesOnExceptions = true};
-
 				if (valueType == typeof(string) || valueType == typeof(int) || valueType == typeof(double))
 				{
 					var stringControl = new TextBox{Style = (System.Windows.Style)System.Windows.Application.Current.Resources["TextBoxValueStyle"]};
-					stringControl.SetBinding(TextBox.TextProperty, valueBinding);
-					Control = stringControl;
+					BindControl(stringControl, TextBox.TextProperty, nameof(Value));
 					return;
 				}
 
 				if (valueType == typeof(bool))
 				{
-					var boolControl = new CheckBox();
-					boolControl.SetBinding(ToggleButton.IsCheckedProperty, valueBinding);
-					Control = boolControl;
+					BindControl(new CheckBox(), ToggleButton.IsCheckedProperty, nameof(Value));
 					return;
 				}
 
 				if (valueType == typeof(System.Enum))
 				{
-					var enumBinding = new Binding(nameof(SelectedId)){Source = this, ValidatesOnExceptions = true};
 					var enumControl = new RadComboBox{ItemsSource = enumValues, SelectedValuePath = "Id"};
-					enumControl.SetBinding(Selector.SelectedValueProperty, enumBinding);
-					Control = enumControl;
+					BindControl(enumControl, Selector.SelectedValueProperty, nameof(SelectedId));
 				}
 			});
 		}
+
+		private CustomFieldValue CreateFieldValue() => new CustomFieldValue(_customField.Id, _dataContainer.EntityId, ValueAsString);
+
+		private void BindControl(Control control, System.Windows.DependencyProperty property, string path)
+		{
+			control.SetBinding(property, new Binding(path){Source = this, ValidatesOnExceptions = true});
+			Control = control;
+		}
 	}
 }
